On the cleanliness graph printout, any reading above the top of its scale is pinned to the top edge. This applies above 1800 for carbon dioxide, 18 for carbon monoxide and 0.22 for dust. The pinned dot looks exactly like a reading that sits at the limit. The same happens with the average bars, which are simply drawn full height. Someone reading the sheet cannot tell 1800 from 3000, even though the excess is the very thing the sheet should show. Over-range readings should be clearly marked on the printout, and their actual values should appear next to the mark or bar, for every measurement and for the averages.

The method draws three plots per page: carbon dioxide, carbon monoxide and suspended dust. For each row that holds a digit and parses as a double, it draws a "●" in font3. Within the range, the vertical position is scaled linearly inside the first layout box of that measurement. Above the range, it is clamped to that box's Y. Below zero, it is pinned to the box's Bottom. The pairs of rows are then joined by lines. The averages are drawn as filled bars on the same scales, and above-range averages are filled from the scale top down to the shared bottom line.

The weakness lies in the clamping branches. Take a carbon dioxide reading of "3000". The test 1800.0 < num2 is true, so num4 becomes Convert.ToInt32(rectangle.Y) and the dot lands at the top of the box. A reading of exactly "1800" fails that test, falls into the scaling branch, and gives rectangle.Y + (Bottom − Y) * 0 / 1800, which is again rectangle.Y. Both readings print the same glyph at the same coordinate. Nothing on the paper separates a value at the limit from one far past it, and a reading past the limit is the case the report most needs to show.

The bars have the same blind spot. An average of "2500" takes the 1800.0 < num18 branch and fills from the converted rectangle7.Y down to rectangle8.Y. That is the same rectangle an average of exactly 1800 produces. The carbon monoxide bars, with their 18.0 threshold, and the dust bars, with their 0.22 threshold, behave the same way.

What I want is a visible distinction plus the real number. For the plot marks, the over-range branch will draw "▲" in place of "●", at the same offsets. A reader then sees at a glance that the point is clipped, and the joining lines still start and end at the same coordinates because the position arrays are filled exactly as before. Next to the triangle I will write the measured text itself, so the sheet carries the actual value. For the bars there is no glyph to swap, so the value is written centred above the top of the full-height bar.

The text to print is the list entry as the user typed it, trimmed. I prefer this to re-formatting the parsed double. Re-formatting would turn "0.300" into "0.3", or shift digits depending on culture, and the form text is what the rest of the sheet reflects anyway. Trimming matters only for stray spaces. The regex and TryParse checks have already passed, so the string holds a number.

For the font, the method already creates font2 at 4 points and never uses it. That size suits an annotation that has to fit beside a 6-point mark without crowding the grid, so I will use font2 rather than creating yet another Font. The comment that says only font3 is used becomes false, so I will rewrite it to say what font2 is now for.

Placement is the awkward part, because the layout units come from the layout file and the page unit of pr, not from anything in this method. Hard-coding a text height would be fragile. Instead I measure the string with pr.MeasureString in the same Graphics. For a mark, I centre the text vertically on the mark's y and start it a few units right of the box X. For a bar, I centre it horizontally over the bar box's width and set its bottom at the bar's top. Either way, the text follows whatever units the printer graphics is using.

I will put this into two small private methods on the partial class, one for text beside a mark and one for text above a bar. The alternative is to paste the measure-and-draw lines six times into blocks that are already copies of each other. The helpers stay private and take the Graphics, font, brush, anchor and raw text, so nothing that other code calls changes shape. The constructor and the call to 一頁より印刷(e, g) remain exactly as they are.

I considered another route: extending the scale, or shrinking it per page, so that large values fit. That would change the printed scale, which is almost certainly pre-drawn in the layout file with fixed 1800, 18 and 0.22 gridlines, and the graph would then disagree with its own axis. Marking the clipped value keeps the form's axis truthful. I also thought about treating negative values the same way, but they are pinned to the bottom rather than clipped above. They are more likely to be entry errors than readings worth showing, and the task asks only about readings above the scale, so that branch stays as it is.

On boundaries: the over-range test is a strict greater-than in every block, so a value exactly at the limit still takes the scaling branch and keeps its "●" with no annotation. Only values strictly above 1800, 18 or 0.22 get the triangle and text. Rows whose text has no digit or fails to parse are skipped before any of this, exactly as today. Their array slots stay at zero, so joining lines still skip them. The bar loops still run 印刷可能行 / 2 times, and the annotation only ever appears inside the existing over-range branch.

A side effect I accept: the text beside a triangle sits to the right of the mark, and the joining line from that row also leaves from X + num toward the next row. With a steep line, the two may touch. The text is small and the line is thin, so the value stays readable. Putting the text above the mark instead would collide with the box top and the header area more often.

Concrete cases follow. A carbon dioxide row reading "3000" gives a "▲" at the scale top and "3000" just to its right. A carbon monoxide row reading "25" gives a triangle at rectangle3.Y with "25" beside it. A dust average of "0.35" gives the full-height bar as before, with "0.35" centred above it. A row reading "1800" prints a plain dot at the top with no text, exactly as now. A row reading "900" is unchanged and lands halfway down the box.

A test should pin down that the boundary values keep the old output and that the value just past each limit gets both the triangle and the trimmed text. Because this output only exists as drawing calls on a Graphics, the most practical check is probably a print-preview render of a page with rows set to 1800, 1800.5 and 3000. The check would confirm that the triangle and the "3000" text appear and that nothing else moves. The date, weekday, weather, instrument names and notice paths are not touched.

@@ -62,7 +62,8 @@
 			}
 			this.printControl1.SetText("曜日", fm001_メイン.fm001.概評_曜日.Text);
 			this.printControl1.SetText("天候", fm001_メイン.fm001.概評_天候.Text);
-			// Only font3, at 6 points, is used below, to draw the plot dots.
+			// font3, at 6 points, draws the plot marks. font2, at 4 points, writes the measured
+			// text beside any mark, or above any bar, whose value lies above the top of its scale.
 			Font font = new Font("ＭＳ Ｐゴシック", 3f);
 			Font font2 = new Font("ＭＳ Ｐゴシック", 4f);
 			Font font3 = new Font("ＭＳ Ｐゴシック", 6f);
@@ -214,12 +215,15 @@
 					if (Regex.Match(二酸化炭素測定値[i], "\\d").Success && double.TryParse(二酸化炭素測定値[i], out _))
 					{
 						double num2 = Convert.ToDouble(二酸化炭素測定値[i]);
-						// Values above 1800 are clamped to the top of the scale.
+						// Values above 1800 are clamped to the top of the scale. They are drawn as
+						// a triangle instead of a dot, with the measured text written to the right,
+						// so an over-range reading is not mistaken for exactly 1800.
 						if (1800.0 < num2)
 						{
 							double num3 = (double)rectangle.Y;
 							int num4 = Convert.ToInt32(num3);
-							pr.DrawString("●", font3, brush, (float)rectangle2.X - 3f, (float)num4 - 4f);
+							pr.DrawString("▲", font3, brush, (float)rectangle2.X - 3f, (float)num4 - 4f);
+							this.上限超過値_点横(pr, font2, brush, (float)rectangle2.X + 5f, (float)num4, 二酸化炭素測定値[i]);
 							array[i] = (float)rectangle2.X;
 							array2[i] = (float)num4;
 						}
@@ -267,7 +271,9 @@
 						{
 							double num9 = (double)rectangle3.Y;
 							int num10 = Convert.ToInt32(num9);
-							pr.DrawString("●", font3, brush, (float)rectangle4.X - 3f, (float)num10 - 4f);
+							// Above 18 the mark is a triangle and the measured text is written beside it.
+							pr.DrawString("▲", font3, brush, (float)rectangle4.X - 3f, (float)num10 - 4f);
+							this.上限超過値_点横(pr, font2, brush, (float)rectangle4.X + 5f, (float)num10, 一酸化炭素測定値[i]);
 							array3[i] = (float)rectangle4.X;
 							array4[i] = (float)num10;
 						}
@@ -307,7 +313,9 @@
 						{
 							double num14 = (double)rectangle5.Y;
 							int num15 = Convert.ToInt32(num14);
-							pr.DrawString("●", font3, brush, (float)rectangle6.X - 3f, (float)num15 - 4f);
+							// Above 0.22 the mark is a triangle and the measured text is written beside it.
+							pr.DrawString("▲", font3, brush, (float)rectangle6.X - 3f, (float)num15 - 4f);
+							this.上限超過値_点横(pr, font2, brush, (float)rectangle6.X + 5f, (float)num15, 浮遊粉塵量測定値[i]);
 							array5[i] = (float)rectangle6.X;
 							array6[i] = (float)num15;
 						}
@@ -352,8 +360,9 @@
 							int num20 = Convert.ToInt32(num19);
 							// The filled height is the distance from the scaled top down to the
 							// shared bottom line. A value above 1800 gives the tallest possible
-							// bar.
+							// bar, so the measured average is written centred above it.
 							pr.FillRectangle(brush2, rectangle9.X, num20, rectangle9.Width, rectangle8.Y - num20);
+							this.上限超過値_棒上(pr, font2, brush, rectangle9, (float)num20, 二酸化炭素平均[i]);
 						}
 						else if (0.0 <= num18 && num18 <= 1800.0)
 						{
@@ -384,6 +393,7 @@
 							double num24 = (double)rectangle10.Y;
 							int num25 = Convert.ToInt32(num24);
 							pr.FillRectangle(brush2, rectangle12.X, num25, rectangle12.Width, rectangle11.Y - num25);
+							this.上限超過値_棒上(pr, font2, brush, rectangle12, (float)num25, 一酸化炭素平均[i]);
 						}
 						else if (0.0 <= num23 && num23 <= 18.0)
 						{
@@ -411,6 +421,7 @@
 							double num29 = (double)rectangle13.Y;
 							int num30 = Convert.ToInt32(num29);
 							pr.FillRectangle(brush2, rectangle15.X, num30, rectangle15.Width, rectangle14.Y - num30);
+							this.上限超過値_棒上(pr, font2, brush, rectangle15, (float)num30, 浮遊粉塵量平均[i]);
 						}
 						else if (0.0 <= num28 && num28 <= 0.22)
 						{
@@ -447,5 +458,28 @@
 				pr.DrawString("試用モードでお使いです。", font8, Brushes.Black, (float)rectangle136.X + 100f, (float)rectangle136.Y);
 			}
 		}
+
+		/// <summary>
+		/// Writes the measured text of an over-range reading to the right of its plot mark. The
+		/// text starts at x and is centred vertically on y, measured with pr so that it follows
+		/// the page unit in use.
+		/// </summary>
+		private void 上限超過値_点横(System.Drawing.Graphics pr, Font font, Brush brush, float x, float y, string 測定値)
+		{
+			string 表示 = 測定値.Trim();
+			SizeF size = pr.MeasureString(表示, font);
+			pr.DrawString(表示, font, brush, x, y - size.Height / 2f);
+		}
+
+		/// <summary>
+		/// Writes the measured text of an over-range average centred over the bar box, with the
+		/// bottom of the text resting on the top of the full-height bar.
+		/// </summary>
+		private void 上限超過値_棒上(System.Drawing.Graphics pr, Font font, Brush brush, RectangleF 棒, float 上端, string 測定値)
+		{
+			string 表示 = 測定値.Trim();
+			SizeF size = pr.MeasureString(表示, font);
+			pr.DrawString(表示, font, brush, 棒.X + (棒.Width - size.Width) / 2f, 上端 - size.Height);
+		}
 	}
 }
